The colour controller repeats the same few moves by hand in almost every method. The environment cursor and the domino colour cursor each copy the "advance by step_size, wrap to 0 at 1" logic. Every method fetches the current skin through the same long call. Reset picks a shader property with nearly identical HasProperty ladders for the tint and the texture, and it fetches the UI texture twice. This makes the cursor rules easy to let drift apart. Please consolidate this so each rule exists once. Behaviour, cursor sequences and public methods must stay exactly as they are.

The class keeps three cursors over the current skin. Two of them are floats that walk along gradients: current_step_color for the environment and current_step_skin for the domino colour. Both follow the same rule. The cursor is sampled, step_size is added, and the cursor snaps back to 0.0f once it reaches or passes 1.0f. That rule is written out twice, once at the end of Update_Colors and once inside Get_DominoCurrentColor. Only the long comment in Update_Colors explains why the wrap resets instead of carrying the remainder. If someone later changes the wrap rule, for example to carry the remainder or to clamp, they have to find both copies. The domino copy gives no hint that it is meant to match.

The second repetition is the skin lookup. Update_Colors, Get_DominoCurrentColor, Get_GhostCurrentColor, Get_DominoCurrentTexture and Get_DominoTextureForUI each open with the same Skin_Controller.instance.Get_currentSkin() line, and Reset has its own copy. It is not wrong, but it is the single point that ties the class to Skin_Controller, and it deserves one name.

The third repetition is in Reset. To tint the menu preview it checks HasProperty("_LightTint"), then falls back to HasProperty("_Color"), and otherwise leaves sProp as string.Empty. The texture branch does the same with a one-step ladder for "_MainTex". Both branches pick the first property name the material supports, or an empty string. The texture branch also calls Get_DominoTextureForUI() twice, once in the null check and once to pass the value.

I plan three small private helpers and route the existing code through them. Current_Skin() wraps the Skin_Controller lookup. Advance_Step(ref float step, float step_size) does the add-and-wrap and takes over the explanatory comment about 0.3 and 0.25. Find_Property(Material mat, params string[] names) returns the first name the material reports through HasProperty, or string.Empty when none match. The helpers go at the end of the class, after HighLight_Road, so the public surface keeps its present order at the top.

I use a ref parameter for Advance_Step because the two cursors are separate fields and the helper has to write back to whichever one it is given. I considered a helper that returns the new value and making the caller assign it. That puts the field name on both sides of every call and invites assigning it to the wrong cursor. With ref, each call site names the cursor exactly once. I make the helper static because it touches no instance state, and that makes clear it cannot reach the other cursor by accident.

The integer texture cursor in Get_DominoCurrentTexture stays as it is. Its wrap compares against skin.text_domino.Length and resets to 0, and it steps by one, not by step_size. Folding it into the float helper would need a second overload with different semantics, and that hides more than it saves. Only its skin lookup goes through Current_Skin().

The arithmetic must come out the same. With step_size 0.3 the environment cursor reads 0, 0.3, 0.6 and about 0.9 on successive Update_Colors calls. Adding 0.3 once more gives about 1.2, which is at least 1.0f, so it resets to 0. The helper does the same float addition on the same field and the same comparison, so the sequence does not change. With step_size 0.25 the present code gives 0, 0.25, 0.5, 0.75, and then 1.0 resets before it is sampled. The helper keeps the >= test, so 1.0 still resets and the domino colour sequence is also 0, 0.25, 0.5, 0.75, 0, and so on. Get_DominoCurrentColor still samples grad_domino before it advances, so the colour it returns is unchanged.

Update_Colors keeps its early return for skins without is_ColorChange. The advance still happens only after every material has been painted, so Get_GhostCurrentColor still returns the ghost colour for the next update, as the field comment says. The ghost getter only reads current_step_color and never advances it. Its only change is the lookup.

In Reset I have to be careful about the renderer's material getter. Reading mRend_MainMenuSkins.material hands back a per-renderer material instance. Today that getter is touched only inside the is_ColorAffectSkin branch or the texture branch. I do not hoist it into a local before the branches, because when neither branch runs that would create a material instance where the present code creates none. Each branch passes mRend_MainMenuSkins.material straight to Find_Property and then calls SetColor or SetTexture on the getter again, as today. Later reads return the same instance the first read made, so the number of reads does not matter.

Find_Property keeps the priority order exactly. For the tint it is called with "_LightTint" then "_Color". The loop returns on the first HasProperty hit, so a shader with both still gets _LightTint, which matches the existing comment that I leave beside the call. When the material has neither, the helper returns string.Empty. SetColor then gets the same empty name it gets today. I keep that fallback as it is, because the task is to consolidate, not to change what happens for an unsupported shader. The texture branch calls Find_Property with "_MainTex" alone and behaves the same way.

For the UI texture I read Get_DominoTextureForUI() once into a Texture local and use it for both the null check and SetTexture. The method has no side effects and never moves current_step_texture, so the second call was redundant. The local is typed Texture, so the comparison with null still uses the engine's overloaded equality. If the skin's text_domino array is empty, the first call throws exactly as it did before, because Get_DominoTextureForUI itself still indexes element 0.

Order inside Reset is unchanged. The texture index is rewound, Update_Colors runs, the mesh and material are assigned, the tint branch consumes one domino colour step through Get_DominoCurrentColor, the texture branch follows, and finally the Domino_Group under "Container" is initialised with -1.0f. The comment noting that the preview uses up one domino colour step still sits directly above the branch that does it, so it stays true.

Callers see no difference. Domino_Group and PopUP_UNLOCK use Get_DominoCurrentColor, Get_DominoCurrentTexture and Get_DominoTextureForUI. UI_Controller calls Reset. The tests read the private mFilter_MainMenuSkins field by name and send HighLight_Road. None of these names or signatures change, and the new helpers are private. The field names the tests reflect on stay as they are.

The existing rule tests already take four textures and five colours in a row. They should keep passing unchanged. A useful sharpening would pin the wrap explicitly: with a step_size of 0.25, the fifth colour must equal the first. A separate case should check that interleaving Update_Colors with Get_DominoCurrentColor leaves each cursor's sequence independent of the other. That is the property the shared helper must not break, and it would catch a mistake such as passing the wrong field by ref.

@@ -61,27 +61,20 @@
         current_step_texture = 0;
         Update_Colors();
 
-        Skin_Controller.Skin sskin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin sskin = Current_Skin();
         mFilter_MainMenuSkins.mesh = sskin.mesh_domino;
         mRend_MainMenuSkins.material = sskin.mat_domino;
         // This call advances current_step_skin, so the preview uses up one domino colour step.
         if (sskin.is_ColorAffectSkin) {
-            string sProp = string.Empty;
             // _LightTint takes priority over _Color when the shader has both.
-            if (mRend_MainMenuSkins.material.HasProperty("_LightTint")) {
-                sProp = "_LightTint";  
-            } else if (mRend_MainMenuSkins.material.HasProperty("_Color")) {
-                sProp = "_Color";
-            }
+            string sProp = Find_Property(mRend_MainMenuSkins.material, "_LightTint", "_Color");
             mRend_MainMenuSkins.material.SetColor(sProp, Get_DominoCurrentColor());
         }
 
-        if (Get_DominoTextureForUI() != null) {
-            string sProp = string.Empty;
-            if (mRend_MainMenuSkins.material.HasProperty("_MainTex")) {
-                sProp = "_MainTex";
-            }
-            mRend_MainMenuSkins.material.SetTexture(sProp, Get_DominoTextureForUI());
+        Texture uiTexture = Get_DominoTextureForUI();
+        if (uiTexture != null) {
+            string sProp = Find_Property(mRend_MainMenuSkins.material, "_MainTex");
+            mRend_MainMenuSkins.material.SetTexture(sProp, uiTexture);
         }
 
         // Requires a "Container" object whose first child's first child carries a Domino_Group.
@@ -90,7 +83,7 @@
 
     public void Update_Colors() {
 
-        Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin skin = Current_Skin();
         // Skins without colour change leave the materials untouched and do not advance the cursor.
         if (!skin.is_ColorChange) return;
 
@@ -116,32 +109,23 @@
         cloud_mat.SetColor("_Color", fore_ground_color);
 
         ghost_mat.SetColor("_LightTint", skin.grad_ghost.Evaluate(current_step_color));
-        // Wraps to 0 rather than carrying the remainder. With step 0.3 the sequence is 0, 0.3,
-        // 0.6, 0.9, then 1.2 resets to 0. With step 0.25, position 1.0 resets before it is
-        // sampled.
-        current_step_color += skin.step_size;
-        if (current_step_color >= 1.0f) {
-            current_step_color = 0.0f;
-        }
+        Advance_Step(ref current_step_color, skin.step_size);
     }
 
     public Color Get_DominoCurrentColor() {
-        Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin skin = Current_Skin();
         Color dColor = skin.grad_domino.Evaluate(current_step_skin);
-        current_step_skin += skin.step_size;
-        if (current_step_skin >= 1.0f) {
-            current_step_skin = 0.0f;
-        }
+        Advance_Step(ref current_step_skin, skin.step_size);
         return dColor;
     }
 
     public Color Get_GhostCurrentColor() {
-        Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin skin = Current_Skin();
         return skin.grad_ghost.Evaluate(current_step_color);
     }
 
     public Texture Get_DominoCurrentTexture() {
-        Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin skin = Current_Skin();
         // The index is reset against this skin's array length, so an empty array fails here.
         Texture dTexture = skin.text_domino[current_step_texture];
         current_step_texture++;
@@ -154,7 +138,7 @@
     /// Always the first texture. It does not move current_step_texture.
     /// </summary>
     public Texture Get_DominoTextureForUI() {
-        Skin_Controller.Skin skin = Skin_Controller.instance.Get_currentSkin();
+        Skin_Controller.Skin skin = Current_Skin();
         return skin.text_domino[0];
     }
 
@@ -169,4 +153,37 @@
             platform_up_mat.DOColor(temp, "_Color", 0.3f);
         });
     }
+
+    /// <summary>
+    /// The skin every cursor reads from. Skin_Controller.instance must exist before any call.
+    /// </summary>
+    private Skin_Controller.Skin Current_Skin() {
+        return Skin_Controller.instance.Get_currentSkin();
+    }
+
+    /// <summary>
+    /// Moves a gradient cursor forward by step_size and wraps it to 0 once it reaches 1.
+    /// </summary>
+    private static void Advance_Step(ref float step, float step_size) {
+        // Wraps to 0 rather than carrying the remainder. With step 0.3 the sequence is 0, 0.3,
+        // 0.6, 0.9, then 1.2 resets to 0. With step 0.25, position 1.0 resets before it is
+        // sampled.
+        step += step_size;
+        if (step >= 1.0f) {
+            step = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// First of the given property names that the material has, in priority order, or an empty
+    /// string when it has none of them.
+    /// </summary>
+    private static string Find_Property(Material mat, params string[] names) {
+        foreach (string name in names) {
+            if (mat.HasProperty(name)) {
+                return name;
+            }
+        }
+        return string.Empty;
+    }
 }
